The two shell interfaces are harder to read than they need to be. Both spell out the same three base contracts, so nothing says they are one kind of view. Members that work together are scattered: configuring and unconfiguring a menu are separated by unrelated methods, several events sit far from what they concern, and the description of the right soft key hangs on the left one. State the shared contract once and let related members and their descriptions stand together. Existing implementers and callers must compile and behave as they do today, with no member renamed or dropped.

The two interfaces here, IMenuHostShell and IApplicationShell, each open with the same base list: IParentView, IView, ISynchronizer. That repetition is small in characters but it hides a fact. Both are shells, and anything that can host child views, act as a view and synchronize calls could treat them alike. Today code that wants all three abilities from either shell has no single type to ask for, and if the idea of a shell gains a fourth contract, someone has to remember to touch both declarations.

The second problem is order. In IMenuHostShell, ConfigureMenu is followed by Invalidate, then Display, and only then UnconfigureMenu, although the comment on UnconfigureMenu says it removes the configured action, which makes it the direct counterpart. ClearMenus sits above that run beside ClearIcons, away from AddMenuSeperator. The Activated event stands between AddMenuSeperator and the first icon method, nowhere near Activate. Someone implementing or faking this interface has to scan all of it to learn what the menu contract consists of.

IApplicationShell has a milder form of the same thing. SettingsEnabled is near the top while OpenSetting is the very last member. CloseModuleApplication is described as being raised before a visual context closes, yet it comes after the home screen methods instead of next to RemoveVisualContext. OpenModuleApplication, which reports the position of the chosen home screen option, is already close to the home screen methods once the other event is out of the way, so it can stay put.

For the base list I introduce one small interface, IShellView, which inherits the three contracts, and let both shells inherit from it. It has no members of its own. Normally I distrust an empty interface, but this one is a named combination and not a marker: it carries everything its three bases declare, and it replaces a list that is written out twice. Every class that implements either shell today already satisfies it, because the obligations are exactly the same three.

The tempting next step is to pull Display up as well, since both shells declare it with the same signature. I decide against that for two reasons. The comments give different contracts: the tabbed shell's Display blocks until it closes, while the menu host's comment only says that it displays the view. More importantly, C# ties an explicit implementation to the interface that declares the member. MenuHost implements one member as IMenuHostShell.Activate, so explicit implementation is a habit in this program, and Display may well be written that way too.

Activate itself shows what would go wrong. With the present lines, a class containing void IMenuHostShell.Activate() compiles because Activate is declared directly in IMenuHostShell. After my change it is still declared there, so the same line compiles. Had I moved it to IShellView, the compiler would reject that line, since the qualified name must refer to a member of the named interface and not to an inherited one. So the rule I follow is that every existing member stays declared in the interface that declares it today.

I also consider cutting IMenuHostShell into role interfaces, one for menus and one for icons. That would make the grouping formal, but it runs into the same explicit implementation trap and adds types that no caller asks for. Reordering within the interface gives the reader the grouping at no risk. The order becomes: Activate, Display, Invalidate and Activated for the view itself, then the menu members from AddMenu through ConfigureMenu, UnconfigureMenu and ClearMenus, then the icon members ending in ClearIcons, then the two soft key events.

Order of declaration has no meaning for C# callers, because binding goes by name and signature. Take the presenter's call view.ConfigureMenu(menuTitle, action). Under the present lines it binds to ConfigureMenu(string, Action) on IMenuHostShell, and under the new lines it binds to the same method on the same interface with the same arguments. The same holds for unsubscribing OnCloseModuleApplication from CloseModuleApplication: the event keeps its EventHandler<CancelEventArgs<string>> type and its declaring interface, only its place in the text differs.

The inheritance step deserves the same check. Today a class that implements IApplicationShell must provide the members of IParentView, IView and ISynchronizer. With IShellView in between it must provide exactly the same set, since inherited interfaces are transitive. An explicit implementation qualified with ISynchronizer stays legal too, because that interface is still among the ones the class implements. Conversions from either shell to IParentView or IView keep working without a cast, and a conversion to IShellView becomes possible in addition.

One comment needs real rewording and not just a move. The text above Left says that the events are raised by the soft keys and that the host turns Right into a back navigation unless a subscriber cancels it. Documentation comments attach to the next member only, so a tooltip on Left talks about Right, and Right has no description at all. I give each event its own sentence, with the back navigation remark on Right. The information is the same; it now belongs to the member it is about. The remaining comments travel with their members in the same wording.

The edge case I can think of is anything that looks at the interfaces through reflection. Asking either shell type for its implemented interfaces returns one more entry, IShellView, while looking up a method such as Display directly on IMenuHostShell still finds it. Code that depends on the physical order of members would only matter for something like COM interop, and nothing in these declarations suggests that; it is probably enough to search the program for it once.

There is no runtime behaviour here to test, so the compiler is the main check: a full build of the implementers and presenters proves that no obligation has changed. If I want a test to pin the intent, it asserts that both shell types are assignable to IShellView, and that Activate and Display are still found as members declared on IMenuHostShell itself. The second assertion is the useful one, because it stops a later tidy-up from hoisting those members and breaking explicit implementations.

@@ -4,9 +4,16 @@
 namespace CalvaVo.FieldSoftware.Shell.View
 {
     /// <summary>
+    /// What every shell is: a view, a parent for other views and a synchronizer
+    /// </summary>
+    public interface IShellView : IParentView, IView, ISynchronizer
+    {
+    }
+
+    /// <summary>
     /// Represents the fundimental view that beholds all the user view (the menu host's shell)
     /// </summary>
-    public interface IMenuHostShell : IParentView, IView, ISynchronizer
+    public interface IMenuHostShell : IShellView
     {
         /// <summary>
         /// Set the application title.  This should not be called from a non-synchronized thread.
@@ -26,6 +33,19 @@
         /// Actives the view
         /// </summary>
         void Activate();
+
+        /// <summary>
+        /// display the view
+        /// </summary>
+        void Display();
+
+        /// <summary>
+        /// Passes the action through to the view.
+        /// </summary>
+        void Invalidate(Action action);
+
+        event EventHandler Activated;
+
         /// <summary>
         /// Adds a menu entry
         /// </summary>
@@ -39,7 +59,20 @@
         void AddMenu(string menuTitle, string menuResourcesTitle);
         void AddMenuSeperator();
 
-        event EventHandler Activated;
+        /// <summary>
+        /// Configures the action that is execute when the menu item is selected.  If the menu item is not there then it will be added
+        /// </summary>
+        /// <param name="menuTitle">Menu key</param>
+        /// <param name="onClick">Action to execute when menu is selected</param>
+        void ConfigureMenu(string menuTitle, Action onClick);
+
+        /// <summary>
+        /// removes the configured action and unselects the menu item
+        /// </summary>
+        /// <param name="menueTitle">Menu key</param>
+        void UnconfigureMenu(string menueTitle);
+
+        void ClearMenus();
 
         /// <summary>
         /// Adds an icon to the menu
@@ -55,34 +88,16 @@
         void AddIcon(string key, Action click);
 
         void ClearIcons();
-        void ClearMenus();
-        /// <summary>
-        /// Configures the action that is execute when the menu item is selected.  If the menu item is not there then it will be added
-        /// </summary>
-        /// <param name="menuTitle">Menu key</param>
-        /// <param name="onClick">Action to execute when menu is selected</param>
-        void ConfigureMenu(string menuTitle, Action onClick);
 
         /// <summary>
-        /// Passes the action through to the view.
+        /// Raised by the left soft key.
         /// </summary>
-        void Invalidate(Action action);
+        event EventHandler Left;
 
         /// <summary>
-        /// display the view 
-        /// </summary>
-        void Display();
-        /// <summary>
-        /// removes the configured action and unselects the menu item
-        /// </summary>
-        /// <param name="menueTitle">Menu key</param>
-        void UnconfigureMenu(string menueTitle);
-
-        /// <summary>
-        /// Raised by the soft keys; the host turns Right into a back navigation unless a subscriber
+        /// Raised by the right soft key; the host turns it into a back navigation unless a subscriber
         /// cancels it.
         /// </summary>
-        event EventHandler Left;
         event EventHandler Right;
     }
 
@@ -90,13 +105,15 @@
     /// The main window of the tabbed shell: a home screen of module applications, each opened in
     /// its own named visual context, and a settings button.
     /// </summary>
-    public interface IApplicationShell : IParentView, IView, ISynchronizer
+    public interface IApplicationShell : IShellView
     {
         System.Drawing.Icon Icon { get; set; }
 
         string Text { get; set; }
 
         bool SettingsEnabled { get; set; }
+
+        event EventHandler OpenSetting;
 
         /// <summary>
         /// display the view (blocks until it closes)
@@ -109,20 +126,18 @@
 
         void RemoveVisualContext(string name);
 
+        /// <summary>
+        /// Raised before a visual context closes; setting Cancel keeps it open.
+        /// </summary>
+        event EventHandler<CancelEventArgs<string>> CloseModuleApplication;
+
         void AddHomeScreenOption(string name, System.Drawing.Image image);
 
         void RemoveHomeScreenOption(string name);
 
         /// <summary>
-        /// Raised before a visual context closes; setting Cancel keeps it open.
-        /// </summary>
-        event EventHandler<CancelEventArgs<string>> CloseModuleApplication;
-
-        /// <summary>
         /// Raised with the position of the chosen home screen option.
         /// </summary>
         event EventHandler<EventArgs<int>> OpenModuleApplication;
-
-        event EventHandler OpenSetting;
     }
 }
